Pooled objects can be trimmed for one type on its own, but the step that prepares a trim, and a full clear, only exist for all five pools together. Someone who wants to shrink or empty just the UI pool must therefore also reset the Model, UIModel, Sfx and Etc pools, or go without.

Let callers prepare a deferred clear for a single type, and fully clear a single type, leaving the other pools untouched. A type that has no pool should be ignored, as elsewhere. The existing calls that act on every pool must behave exactly as they do now.

The handle offers deferred clearing in two halves. PrepareClearDefer runs first, then ClearDefer does the trimming. The trimming half already has a variant that takes a PoolObjectType and a thresholdSize, so one pool can be trimmed alone. The preparing half has no such variant: its only form goes through the model, UI model, Sfx, UI and Etc pools in turn. The immediate Clear is equally all-or-nothing.

This matters because of what the comment on the typed ClearDefer says: pools keep their TargetPoolCount unless PrepareClearDefer ran first. A caller who trims one type has two choices today. They can skip preparation, and the trim respects whatever TargetPoolCount the pool still carries. Or they can prepare, and all five pools give up that count although only one is about to be trimmed. The other four are then in a prepared state that a later trim will probably act on, which is a surprising side effect for code that only cared about one type.

I want the missing halves as overloads of the existing names: PrepareClearDefer(PoolObjectType type) and Clear(PoolObjectType type). That mirrors how ClearDefer already comes with and without a type, so there is nothing new to learn. Another possibility is a flag on the typed ClearDefer that prepares and trims in one go. I reject it because the two steps are separate for a reason: preloading probably happens between them and sets fresh targets, and a combined call leaves no room for that. Making the type optional on the existing methods is also worse, since one body would then hold both the five-pool sequence and the single-pool path.

Each overload looks the pool up with GetPoolObject(type), returns when the result is null, and otherwise forwards one call. The null case follows the rule in the header comment, that a value outside the enum finds no pool and calls do nothing. Both forwarded methods are already called on all five concrete pools, but here they are called through the common type that GetPoolObject returns. They are probably declared there next to ClearDefer; a build settles it, and that is the one thing to check first.

Take a UI pool with 12 ids and a Model pool with 30. Today PrepareClearDefer() followed by ClearDefer(PoolObjectType.UI, 10) trims the UI pool, since 12 is above 10, but the Model pool has been prepared as well. With the overload, PrepareClearDefer(PoolObjectType.UI) followed by the same ClearDefer call trims the same UI pool, and the Model pool is never touched. Likewise, Clear(PoolObjectType.Sfx) reaches only the Sfx pool, while a value such as (PoolObjectType)99 returns without doing anything.

One edge deserves a sentence in the code. If the UI pool holds 10 ids and the threshold is 10, the typed ClearDefer does not trim, yet the pool has already been prepared. It stays that way until something else changes it, so the next trim that does go through acts on a prepared pool. That is already true of the five-pool form and I don't want to undo it silently, but someone preparing a single type is likelier to pair it with a threshold, so the new summary says so.

Existing callers are safe. ResourceManager calls PrepareClearDefer() and ClearDefer() without arguments and ClearDefer(type, thresholdSize) with two, and overload resolution still sends each to the same method. The five-pool bodies stay as they are. Two comments do need to follow: the header says that Clear, PrepareClearDefer and ClearDefer run on all five, which would no longer cover the typed forms, and the note about TargetPoolCount should say that preparing either this type or every type counts.

A test should give two types pools with ids, prepare and trim one, and check that the other keeps its TargetPoolCount and its objects. A second should clear one type and confirm through IsExistPool that the other type's ids remain. A third should pass an undefined enum value to both overloads and expect no exception and no change in any pool. Finally, the calls without a type should still reach all five.

@@ -1,10 +1,10 @@
 /*
  * Fronts five pools, one per PoolObjectType, created together with the handle and chosen by
  * GetPoolObject. Most calls pick a pool and forward to it; Clear, PrepareClearDefer and ClearDefer
- * run on all five. Initialize must run first, because each pool creates its holder object under
- * ResourceManager.Instance there and uses it when preloading, returning and logging. For a value
- * outside the enum no pool is found, and calls do nothing or return defaults: null, false, true
- * for done and 1 for the rate.
+ * run on all five, or on a single pool when they are given a type. Initialize must run first,
+ * because each pool creates its holder object under ResourceManager.Instance there and uses it
+ * when preloading, returning and logging. For a value outside the enum no pool is found, and calls
+ * do nothing or return defaults: null, false, true for done and 1 for the rate.
  */
 using UnityEngine;
 
@@ -130,6 +130,19 @@
             m_etcObjectPool.Clear();
         }
 
+        /// <summary>
+        /// Clears only the pool of this type and leaves the other four alone. Does nothing for a
+        /// type with no pool.
+        /// </summary>
+        public void Clear(PoolObjectType type) {
+            var objectPool = GetPoolObject(type);
+            if (objectPool == null) {
+                return;
+            }
+
+            objectPool.Clear();
+        }
+
         public void PrepareClearDefer() {
             m_modelObjectPool.PrepareClearDefer();
             m_uiModelObjectPool.PrepareClearDefer();
@@ -138,6 +151,20 @@
             m_etcObjectPool.PrepareClearDefer();
         }
 
+        /// <summary>
+        /// Prepares only the pool of this type, so that it can be trimmed by ClearDefer with the
+        /// same type while the other four keep their TargetPoolCount. The pool stays prepared when
+        /// thresholdSize keeps that ClearDefer from trimming. Does nothing for a type with no pool.
+        /// </summary>
+        public void PrepareClearDefer(PoolObjectType type) {
+            var objectPool = GetPoolObject(type);
+            if (objectPool == null) {
+                return;
+            }
+
+            objectPool.PrepareClearDefer();
+        }
+
         public void ClearDefer() {
             m_modelObjectPool.ClearDefer();
             m_uiModelObjectPool.ClearDefer();
@@ -149,7 +176,8 @@
         /// <summary>
         /// Trims only when the pool holds more ids than thresholdSize; with the default 0 it trims
         /// whenever any id exists. Example: thresholdSize 10 with 12 ids trims, and with 10 ids it
-        /// does not. Pools keep their TargetPoolCount unless PrepareClearDefer ran first.
+        /// does not. The pool keeps its TargetPoolCount unless PrepareClearDefer ran first, either
+        /// for this type or for all of them.
         /// </summary>
         public void ClearDefer(PoolObjectType type, int thresholdSize = 0) {
             var objectPool = GetPoolObject(type);
